Code that only needs to know which sharing features the server supports must take the whole connection contract, with its events, workspace commands and disposal. Make the sharing support flags available as a small read-only contract of their own, while existing users of the connection contract keep working as they do today.

IActiveConnectionProvider declares IsWipSharingSupport, IsInvitationSupport, IsAdvancedSharingSupport and IsShareToOrganizationSupport directly, next to members such as AddNewWorkspace and HasWorkspace, and with IsWorkspace in the middle of them. The four flags answer one question, what kind of sharing is possible, but no type expresses that. A component that only reads them has to accept a disposable object that also raises events and can add workspaces, and a hand-written fake for it has to implement all of that.

I move the four flags into ISharingCapabilities and let IActiveConnectionProvider extend it beside IDisposable. The new interface leaves IDisposable out on purpose, because a reader of flags should not feel responsible for ending the connection. IsWorkspace stays where it is: it describes the connection, not a sharing feature. Declaring the flags in both interfaces would be worse, since it keeps the duplication and produces hiding warnings. Grouping them in a returned object would force every reader to change. Inheritance keeps the member names, types and getters as they are.

Take a provider whose IsWipSharingSupport is true and IsInvitationSupport is false. Read through IActiveConnectionProvider, it gives true and false today, and gives the same afterwards. What is new is that the same object can be passed as ISharingCapabilities and gives the same true and false there, and a fake for such a consumer needs just four properties.

Two things do shift. An implementation that writes bool IActiveConnectionProvider.IsInvitationSupport explicitly stops compiling and must name ISharingCapabilities instead; ordinary public properties satisfy both interfaces. Reflection with typeof(IActiveConnectionProvider).GetProperty("IsInvitationSupport") finds the property today and returns null afterwards, because inherited interface members are not included. Both uses are probably absent but still have to be checked, as does whether the new name is free in the namespace. Dependent assemblies should be rebuilt together. A test should pin that one provider reports equal values for all four flags through either interface.

@@ -9,7 +9,19 @@
 
 namespace Melnotro.ProjectDialogs.Interfaces
 {
-    public interface IActiveConnectionProvider : IDisposable
+    /// <summary>
+    /// Sharing features supported by the current connection. It does not extend IDisposable, so
+    /// code that only reads these flags does not own the connection.
+    /// </summary>
+    public interface ISharingCapabilities
+    {
+        bool IsWipSharingSupport { get; }
+        bool IsInvitationSupport { get; }
+        bool IsAdvancedSharingSupport { get; }
+        bool IsShareToOrganizationSupport { get; }
+    }
+
+    public interface IActiveConnectionProvider : ISharingCapabilities, IDisposable
     {
         /// <summary>
         /// Every event uses EventHandler&lt;EventArgs&gt; and carries no data, so a handler must
@@ -52,11 +64,7 @@
         string GetUserFullName();
         void AddNewWorkspace();
         bool HasWorkspace();
-        bool IsWipSharingSupport { get; }
-        bool IsInvitationSupport { get; }
         bool IsWorkspace { get; }
-        bool IsAdvancedSharingSupport { get; }
-        bool IsShareToOrganizationSupport { get; }
         /// <summary>
         /// Workspaces and AFS servers come back in the same WorkspaceConnectionInfo shape;
         /// GetConnectedWorkspaceInfo returns a single entry of that type.
